Cancelling an edit form does not always undo what the user typed. When the form works directly on the object its caller passed in, for example a prefilled new record, the form reports null on cancel. The caller's object nevertheless keeps every unsaved value, so abandoned input can be shown or saved later.

After a cancel, that object should hold the property values and list contents it had when the form received it, or those of the last successful save without closing. Records that were saved and handed over must stay untouched, and opening, saving and closing otherwise work as before.

The constructor decides which object the form edits. In Create mode it runs Model = item ?? new TModel(), so a caller who passes a prefilled record gets that very instance bound to the form. In the other modes ReloadAndFill(item) runs first, and the same fallback to item applies if Model is still null. Whenever Model and item are one object, each keystroke that reaches Model also reaches the caller's data.

Cancel does nothing about this. It only calls RaiseExecutionFinishedEvent((TModel)null), which invokes ExecutionFinished with null. The handler is told that nothing came back, yet the object it still holds has changed. If that object sits in a parent record's list, the abandoned input probably shows up in the grid and goes to the database with the parent.

Take a new record with Id 0 and a text property holding "A". The user types "B" and cancels. Under the present lines the handler receives null and the caller's object holds "B". With the change the handler still receives null, but the object holds "A" again before the event is raised.

The obvious alternative is to edit a copy and write it back on OK. I reject that because derived view models and handlers may rely on Model being the passed instance, and the DAO may track that instance too. Keeping the object and remembering its earlier values leaves identity alone, and the new work on it is confined to opening, saving and cancelling.

I remember values only when item is not null, the form is not read-only and ReferenceEquals(Model, item) holds. A record that ReloadAndFill replaces with a fresh instance belongs to the form alone, so cancelling simply abandons it. This condition also avoids reading every property of a persisted record whose navigation properties may load lazily. The values are taken just before LoadData, so anything a derived LoadData fills into the caller's object is undone on cancel as well.

The snapshot covers public instance properties. Those with a public setter are remembered by value or by reference. For any property that returns a resizable IList I also keep the elements, because adding a row to a list does not change the property itself. A list behind a getter without a setter is therefore covered too.

There are deliberate limits. Changes made inside an object that the record merely refers to are not undone, since following references could walk the whole object graph. A collection that does not implement the non-generic IList, such as HashSet, gets its reference back but not its former elements. Whether any model uses such a collection on a form of this kind still has to be checked.

Saving without closing moves the point to which cancel returns. Suppose the same record is saved with "B" and the DAO assigns Id 57, and then the user types "C" and cancels. Today the object ends up with "C". Restoring the values from opening would be worse, because it would give "A" and Id 0 for a row that exists. After the change the object ends up with "B" and Id 57.

One hook in the base Save is not enough for that. PrescriptionEquipmentEditViewModel overrides Save(bool), and an override need not call the base method. SaveCommand therefore goes through a small method that remembers the values again whenever the virtual Save(false) returns true. The base Save does the same when exit is false, which covers derived code that calls it directly. The double capture on the ordinary path is harmless, and the method is protected so that an override can call it as well.

Handing over a record has to end the snapshot's life. AbstractEditWinForm executes CancelCommand itself, and it may well do so while closing after a successful OK. If the snapshot were still there, a saved record would be rolled back in memory. RaiseExecutionFinishedEvent therefore drops it before invoking the handlers, so a re-entrant or repeated Cancel finds nothing to restore. This also serves PrescriptionCarSelectSearchViewModel, which raises the event with Model directly.

The restoring itself belongs in Cancel and not in RaiseExecutionFinishedEvent. WorkOnLineEditViewModel overrides Cancel and calls base.Cancel(), so it gets the new behaviour without being touched. Treating every null passed to the event as a cancel would also affect derived classes that raise it for reasons of their own, and I prefer to tie the rollback to the explicit cancel action.

Writing back is kept to a minimum. A property is set only when its current value differs, which avoids needless setter side effects and change notifications. Value types and strings are compared with Equals, while other objects are compared by reference, because an entity may define equality by Id and two unsaved entities would then look the same. Lists are cleared and refilled only when their elements differ in that sense.

Reflection wraps an exception from a getter or setter in TargetInvocationException. A getter that fails must not stop a form from opening that opens today, so such a property is left out of the snapshot. A setter that refuses its old value must not keep the form from closing, so that property stays as it is and the rest are still restored. Only this exception type is caught, so other mistakes still surface.

Tests should pin down both examples above, checking that the handler receives null and that the object is the same instance. Another should add an element to a list property, cancel, and expect the former elements in their former order. A further test should save with exit, then execute CancelCommand, and expect the saved values to survive. A last one should let SaveChanges throw, cancel, and expect the values from before the failed save. The existing test code that executes SaveCommand needs no change, because the command keeps its type and its CanExecute condition.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +25,7 @@
         /// <summary> Сохранить, не закрывая. </summary>
         ICommand SaveCommand { get; }
 
-        /// <summary> Отменить и закрыть. </summary>
+        /// <summary> Отменить несохранённый ввод и закрыть. </summary>
         ICommand CancelCommand { get; }
     }
 
@@ -39,6 +41,7 @@
     /// <summary>
     /// Базовая модель редактирования записи TModel через DAO TDao. При добавлении создаёт новую запись,
     /// иначе перечитывает запись по Id в своём контексте; сохраняет через DAO.
+    /// Если редактируется сам объект вызывающего, отмена возвращает ему прежние значения.
     /// </summary>
     public abstract class AbstractEditViewModel<TModel, TDao, TView> : AbstractViewModel, IAbstractEditViewModel<TModel>
         where TModel : class, new()
@@ -50,6 +53,9 @@
         private TModel _model;
         private TDao _client;
 
+        /// <summary> Прежние значения записи вызывающего; null, если форма правит свой экземпляр. </summary>
+        private RecordSnapshot _callerRecord;
+
         protected AbstractEditViewModel(ExecuteType executeType, TModel item, TView view)
         {
             _executeType = executeType;
@@ -60,6 +66,8 @@
                 ReloadAndFill(item);
             if (Model == null)
                 Model = item ?? new TModel();
+            if (item != null && !IsReadOnly && ReferenceEquals(Model, item))
+                _callerRecord = new RecordSnapshot(item);
             LoadData();
         }
 
@@ -105,7 +113,7 @@
 
         public virtual ICommand SaveCommand
         {
-            get { return new RelayCommand(() => Save(false), () => !IsReadOnly); }
+            get { return new RelayCommand(SaveAndStay, () => !IsReadOnly); }
         }
 
         public virtual ICommand CancelCommand
@@ -184,23 +192,129 @@
             }
             if (exit)
                 RaiseExecutionFinishedEvent(Model);
+            else
+                AcceptSavedValues();
             return true;
         }
 
+        /// <summary> Сохраняет, не закрывая; наследник может заменить Save, поэтому значения запоминаются и здесь. </summary>
+        private void SaveAndStay()
+        {
+            if (Save(false))
+                AcceptSavedValues();
+        }
+
+        /// <summary> Текущие значения записи вызывающего сохранены: отмена вернёт к ним. </summary>
+        protected void AcceptSavedValues()
+        {
+            _callerRecord?.Capture();
+        }
+
         protected virtual void SaveAndExit()
         {
             Save(true);
         }
 
-        /// <summary> Отмена: форма закрывается без передачи записи. </summary>
+        /// <summary> Отмена: несохранённый ввод отбрасывается, форма закрывается без передачи записи. </summary>
         protected virtual void Cancel()
         {
+            _callerRecord?.Restore();
             RaiseExecutionFinishedEvent((TModel)null);
         }
 
         protected void RaiseExecutionFinishedEvent(TModel item)
         {
+            // Работа завершена: отмена при закрытии формы уже не должна менять запись.
+            _callerRecord = null;
             ExecutionFinished?.Invoke(item);
+        }
+
+        #endregion
+
+        #region Прежние значения записи
+
+        /// <summary> Запомненные значения свойств записи и состав её списков. </summary>
+        private sealed class RecordSnapshot
+        {
+            private readonly TModel _record;
+            private readonly Dictionary<PropertyInfo, object> _values = new Dictionary<PropertyInfo, object>();
+            private readonly List<KeyValuePair<IList, object[]>> _lists = new List<KeyValuePair<IList, object[]>>();
+
+            public RecordSnapshot(TModel record)
+            {
+                _record = record;
+                Capture();
+            }
+
+            /// <summary> Запоминает текущие значения вместо прежних. </summary>
+            public void Capture()
+            {
+                _values.Clear();
+                _lists.Clear();
+                foreach (var property in _record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+                    object value;
+                    if (!TryRead(property, out value)) continue;
+                    if (property.GetSetMethod() != null)
+                        _values[property] = value;
+                    if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+                        _lists.Add(new KeyValuePair<IList, object[]>(list, list.Cast<object>().ToArray()));
+                }
+            }
+
+            /// <summary> Возвращает записи запомненные значения; совпадающие не трогает. </summary>
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    object current;
+                    if (TryRead(pair.Key, out current) && !IsSame(current, pair.Value))
+                        Write(pair.Key, pair.Value);
+                }
+                foreach (var pair in _lists)
+                {
+                    var list = pair.Key;
+                    var items = pair.Value;
+                    if (list.Count == items.Length && !items.Where((x, i) => !IsSame(list[i], x)).Any()) continue;
+                    list.Clear();
+                    foreach (var x in items)
+                        list.Add(x);
+                }
+            }
+
+            private bool TryRead(PropertyInfo property, out object value)
+            {
+                try
+                {
+                    value = property.GetValue(_record, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // Нечитаемое свойство не должно мешать открыть форму.
+                    value = null;
+                    return false;
+                }
+            }
+
+            private void Write(PropertyInfo property, object value)
+            {
+                try
+                {
+                    property.SetValue(_record, value, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // Свойство не приняло прежнее значение: остальные возвращаем, форму закрываем.
+                }
+            }
+
+            /// <summary> Значения и строки сравниваются по содержимому, прочие объекты - по ссылке. </summary>
+            private static bool IsSame(object a, object b)
+            {
+                return ReferenceEquals(a, b) || ((a is ValueType || a is string) && a.Equals(b));
+            }
         }
 
         #endregion
